The gallery builder only picks up photos whose names end in .jpg. Photos saved with the equally common .jpeg extension are silently left out of the album. A folder that holds only such photos is rejected as having no photos at all. Both extensions should be treated as JPEG photos when checking the source folder and when building the gallery, so that no photo is lost.

Right now the source folder is scanned with Directory.GetFiles(sourceDir, "*.jpg") in two places. CreateFromAndToFolders uses it to decide whether the folder holds any photos. CreateAllFiles uses it to get the list it loops over. The Windows wildcard quirk only widens a three-character extension pattern to longer extensions that begin with those same three letters. Because "jpeg" does not begin with "jpg", a file like scan.jpeg never matches. Take a folder holding IMG_1.jpg and IMG_2.jpeg: today cntFiles is 1, the progress says "Fotka 1 z 1", and IMG_2.jpeg never reaches the target. A folder holding only scan.jpeg fails the files.Length > 0 check, shows "neobsahuje žádné soubory typu *.jpg!", and the dialog stays open.

I want one private helper that lists the JPEG photos of a folder. Both places should use it, so the check and the actual run cannot disagree about what counts as a photo. I could add a second GetFiles call with "*.jpeg" at each site, but that duplicates the rule. It would also leave the count in the check and the count in the progress loop free to drift apart. A "*.*" scan with an extension filter would also work, but it walks every file in the folder for no gain. The two wildcard calls keep the file's existing approach.

With the helper, the first example gives two files, "Fotka 1 z 2" then "Fotka 2 z 2", and IMG_2.jpeg turns into an image-prefixed copy and a thumbnail next to IMG_1's. The second example passes the check and is processed. MakeImagesForAFile keeps the original file name, extension included. That means a.jpg and a.jpeg in one folder produce distinct targets rather than overwriting each other.

The two patterns cannot both match the same file, since neither extension is a prefix of the other. So the merged list needs no de-duplication. It does need sorting. Otherwise every .jpeg would follow every .jpg regardless of name, and processing order would no longer follow the file names the way a single GetFiles call on NTFS usually does. I sort with StringComparer.OrdinalIgnoreCase so that case differences in names do not scatter the order. The helper returns an array, so the existing code that reads files.Length and files[i] stays as it is. List<string> needs only System.Collections.Generic, which is already imported.

The error text in CreateFromAndToFolders should name both extensions, so the user is not told that only .jpg counts. The comment above the source check also has to stop saying .jpg only. Tests already invoke private methods by reflection. A good case creates a temporary folder containing only a .jpeg file and asserts that CreateFromAndToFolders returns true for it and an empty target. A second case should check that a folder with one .jpg and one .jpeg yields two thumbnails after CreateAllFiles.

@@ -95,11 +95,23 @@
 		}
 
 		/// <summary>
+		///  Lists the JPEG photos of a folder, both *.jpg and *.jpeg, in name order.
+		/// </summary>
+		private static string[] GetSourceImages(string sourceDir)
+		{
+			// Neither extension is a prefix of the other, so no file is listed twice.
+			List<string> files = new List<string>(Directory.GetFiles(sourceDir, "*.jpg"));
+			files.AddRange(Directory.GetFiles(sourceDir, "*.jpeg"));
+			files.Sort(StringComparer.OrdinalIgnoreCase);
+			return files.ToArray();
+		}
+
+		/// <summary>
 		///  Look for all image files and process them.
 		/// </summary>
 		private bool CreateAllFiles(string sourceDir, string targetDir)
 		{
-			string[] files = Directory.GetFiles(sourceDir, "*.jpg");
+			string[] files = GetSourceImages(sourceDir);
 			int cntFiles = files.Length;
 			if (cntFiles > 0)
 			{
@@ -276,11 +288,11 @@
 		/// </summary>
 		private bool CreateFromAndToFolders(string sourceDir, string targetDir)
 		{
-			// Check if source exist and has .jpg files
+			// Check if source exist and has .jpg or .jpeg files
 			if (Directory.Exists(sourceDir))
 			{
 				// Source must contain at least one file
-				string[] files = Directory.GetFiles(sourceDir, "*.jpg");
+				string[] files = GetSourceImages(sourceDir);
 				if (files.Length > 0)
 				{
                     // Check if target exists and is empty
@@ -314,7 +326,7 @@
 				}
 				else
 				{
-					MessageBox.Show("Zdrojový adresář \"" + sourceDir + "\" neobsahuje žádné soubory typu *.jpg!", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					MessageBox.Show("Zdrojový adresář \"" + sourceDir + "\" neobsahuje žádné soubory typu *.jpg ani *.jpeg!", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					tbSourceDirectory.Focus();
 					return false;
 				}
